An Ethernet medium can be used for only one connection. After Close, or after the instrument drops the line, calling Connect again on the same object returns false even when the instrument is reachable, although the comments promise a later Connect works. One lost connection can also raise MediaClosed twice.

Connect should work again after any close, and nothing left over from an earlier connection may disturb the new one. Each lost connection should raise MediaClosed once, before any replacement opens. An explicit Close still raises it every time, and Connect on an open connection still returns false.

The medium creates a single Socket when the object is constructed and keeps it for the object's whole life. Close shuts that socket down and then calls Disconnect(true), and the summary above Close says this keeps the socket usable for a later Connect. That is only half true. The documentation of Socket says that a previously disconnected socket cannot be reconnected with the synchronous Connect, only with the asynchronous methods, and the synchronous one answers with an InvalidOperationException.

In this class that exception never reaches anybody. Connect wraps mSocket.Connect in a bare catch that returns false, so a reconnect looks exactly like an unreachable instrument. The sequence Connect, Close, Connect against a healthy instrument gives true, then one or two MediaClosed events, then false, and every further attempt on that object gives false as well. The same holds when the instrument hangs up, because the reader goes through the same Close.

Connection creates the medium with new EthernetMedia(). Whether it keeps that object across reconnects or builds a fresh one each time still has to be checked. If it keeps it, the user probably has to start over to get the instrument back; if it does not, the class still promises something it cannot do.

Making only the reconnect succeed would uncover a second problem. The reader is stopped by mTerminate, a flag on the object and not on the connection. Close sets it to true and Connect sets it back to false. If a reader is busy inside RelayDataReceived while another thread calls Close and then Connect, it comes back to a loop test that reads false and carries on. Two readers would then receive from the same socket, and the stream would be split between them in no fixed order.

The third weakness is in how a close is reported. In the zero-byte branch the reader checks mTerminate before calling Close, but in the catch branch it calls Close unconditionally. The comment there says that Shutdown ends the wait with either zero bytes or an exception. So when a caller closes and the blocked Receive throws, the caller's Close raises MediaClosed once and the reader's Close raises it again. A failed send has the same shape: Write calls Close, and the reader may follow with its own.

All three come from the same cause, which is that nothing in the class represents one connection. I therefore let the socket itself be that identity. Each Connect creates its own Socket, and mSocket holds the one that is open, or null when there is none. The reader receives its socket as a parameter and runs while mSocket is still that same object. A reader from an earlier connection can never match again, whatever has been connected since, so mTerminate has no job left and goes away.

The obvious smaller alternative is to keep the one socket and reconnect through BeginConnect and EndConnect. That gets round the exception, but it leaves the shared flag and the shared socket in place, so the stale reader remains a danger. Another is to have Close join the reader thread before returning. That deadlocks when Close is called from a handler running on the reader thread, unless the calling thread is checked specially, and the reader's own Close would need the same exception. A socket per connection needs neither trick.

Closing then splits into two cases. The public Close takes whatever is in mSocket, releases it if there is one, and raises MediaClosed regardless, because its summary says that it is raised on every call and callers may rely on that. The reader and both Write overloads use CloseConnection instead, which names the socket that failed. It clears mSocket only if that socket is still the current one, and otherwise does nothing. For a caller's Close followed by an exception in the blocked Receive, the present lines raise MediaClosed twice; the new ones raise it once, since the reader finds its socket already gone.

The swap has to be atomic, because a failing send and a failing receive can arrive at the same moment from two threads. Interlocked.CompareExchange and Interlocked.Exchange do that on a single reference, and System.Threading is already used for the thread. I prefer them to a lock here, because there is only one field to guard and no risk of raising MediaClosed while holding something. The field is volatile so that the plain reads in the loop and in IsConnected see the latest value. A handler may call Connect straight from MediaClosed: mSocket is null by then, a new reader starts, and the old one leaves its loop.

Releasing a socket becomes Shutdown followed by Socket.Close, with Shutdown still there to wake a blocked Receive. Shutdown can throw when the peer is already gone, and today the check of Connected just before it does not fully prevent that, since the state can change in between. On the reader thread such an exception would be unhandled. I swallow it, because the only purpose of the call is to end a connection that is ending anyway, and the socket is closed right after in either case.

Connect needs care at its edges. On an open connection, connecting the same socket again fails and the method returns false, leaving the connection alone. With a new socket per call that would no longer happen by itself, so Connect checks for it explicitly. If the previous socket is still held but no longer connected, its reader or writer has not yet got round to closing it. Connect closes it first, so its MediaClosed comes before the new connection opens and cannot be mistaken for the loss of the new one.

Two threads calling Connect together could both succeed in opening a socket. Only the first to store its socket wins; the other closes its own and returns false. A failed attempt also closes its socket, so repeated tries against an instrument that is switched off do not pile up handles. A Close that arrives while Connect is still waiting does not cancel the attempt: it raises MediaClosed and the connection may open afterwards. Today the reader in that case may exit at once and leave an open socket that nobody reads, so I consider this no worse.

The Write overloads and IsConnected read mSocket once into a local, because the field can now become null between two reads. Their outcomes while disconnected stay as they are: the string overload returns quietly, and the byte overload throws IOException with its present message. After a close the local is null, or its Connected is false, and both lead to the same branch. Port 23, the ASCII encoding and the socket's construction arguments do not change.

A test can use a local listener on port 23, if the machine allows it. It should connect, close and connect again, and expect true both times with bytes arriving through the second connection. It should count MediaClosed: one for a caller's Close, one when the listener hangs up, and one more for a Close on an already closed medium. A second Connect while open should return false and leave the first connection receiving. The interesting case is a data handler held back during Close and Connect, after which every byte of the new connection must arrive once and in order.

@@ -1,6 +1,6 @@
 /*
  * TCP transport to an instrument on port 23. Connect starts a background reader thread that relays
- * received bytes until mTerminate is set. Any receive or send failure closes the medium, which
+ * received bytes until its connection is closed. Any receive or send failure closes the medium, which
  * raises MediaClosed.
  */
 using System.Text;
@@ -11,8 +11,9 @@
 {
     class EthernetMedia : ConnectionMedia
     {
-        Socket mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-        bool mTerminate = false;
+        // The socket of the current connection, or null when there is none. Every Connect creates
+        // its own socket, because a disconnected one cannot be connected again synchronously.
+        volatile Socket mSocket;
 
         public EthernetMedia()
         {
@@ -21,49 +22,63 @@
          
         public override bool Connect(string mediaAddress)
         {
+            Socket previous = mSocket;
+            if (previous != null)
+            {
+                if (previous.Connected)
+                    return false;
+                // Lost but not closed yet: report that before a new connection opens.
+                CloseConnection(previous);
+            }
+
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
             try
             {
-                mTerminate = false;
-                // mTerminate is cleared before connecting so that the reader started by a later
-                // Connect does not exit at once.
-                mSocket.Connect(mediaAddress, 23);
+                socket.Connect(mediaAddress, 23);
             }
             catch
             {
+                socket.Close();
                 return false;
             }
 
-            Thread thread = new Thread(new ThreadStart(Reader));
+            // Of several simultaneous calls only the first one keeps its connection.
+            if (Interlocked.CompareExchange(ref mSocket, socket, null) != null)
+            {
+                socket.Close();
+                return false;
+            }
+
+            Thread thread = new Thread(new ThreadStart(() => Reader(socket)));
             thread.IsBackground = true;
             thread.Start();
 
             return true;
         }
 
-        void Reader()
+        void Reader(Socket socket)
         {
             byte[] buffer = new byte[1000];
 
-            while (!mTerminate)
+            while (mSocket == socket)
             {
                 int nbytes = 0;
                 try
                 {
                     // Blocks until data arrives; Close's Shutdown ends the wait with either zero
                     // bytes or an exception, and both paths lead back to the loop test.
-                    nbytes = mSocket.Receive(buffer);
+                    nbytes = socket.Receive(buffer);
                 }
                 catch
                 {
-                    Close();
+                    CloseConnection(socket);
                     continue;
                 }
                 if (nbytes == 0)
                 {
-                    // A close started here has set mTerminate already; only a close by the
-                    // instrument is closed from this side.
-                    if (!mTerminate)
-                        Close();
+                    // Has an effect only after a close by the instrument; a close started here
+                    // has given up the socket already.
+                    CloseConnection(socket);
                     continue;
                 }
                 RelayDataReceived(buffer, nbytes);
@@ -76,32 +91,34 @@
             // The string overload drops the message silently when disconnected, while the byte
             // overload throws IOException. In both, a send failure closes the medium instead of
             // throwing.
-            if (!mSocket.Connected)
+            Socket socket = mSocket;
+            if (socket == null || !socket.Connected)
                 return;
 
             byte[] data = Encoding.ASCII.GetBytes(message);
 
             try
             {
-                mSocket.Send(data, data.Length, SocketFlags.None);
+                socket.Send(data, data.Length, SocketFlags.None);
             }
             catch
             {
-                Close();
+                CloseConnection(socket);
 
             }
         }
         public override void Write(byte[] data, int length)
         {
-            if (!mSocket.Connected)
+            Socket socket = mSocket;
+            if (socket == null || !socket.Connected)
                 throw new System.IO.IOException("Not connected.");
             try
             {
-                mSocket.Send(data, length, SocketFlags.None);
+                socket.Send(data, length, SocketFlags.None);
             }
             catch
             {
-                Close();
+                CloseConnection(socket);
             }
         }
 
@@ -109,25 +126,49 @@
         {
             get
             {
-                return mSocket.Connected;
+                Socket socket = mSocket;
+                return socket != null && socket.Connected;
             }
         }
 
         /// <summary>
         /// MediaClosed is raised on every call, whether or not the socket was still connected.
-        /// Shutdown wakes the reader's blocked receive; Disconnect(true) keeps the socket usable
-        /// for a later Connect.
+        /// The socket is given up for good; a later Connect opens a new one.
         /// </summary>
         public override void Close()
         {
-            mTerminate = true;
-            if (mSocket.Connected)
-            {
-                mSocket.Shutdown(SocketShutdown.Both);
-                mSocket.Disconnect(true);
-            }
+            Socket socket = Interlocked.Exchange(ref mSocket, null);
+            if (socket != null)
+                ReleaseSocket(socket);
 
             RelayClosed();
         }
+
+        /// <summary>
+        /// Closes the medium after a failure on the given socket. Does nothing when that socket is
+        /// no longer the current one, so a lost connection raises MediaClosed only once.
+        /// </summary>
+        void CloseConnection(Socket socket)
+        {
+            if (Interlocked.CompareExchange(ref mSocket, null, socket) != socket)
+                return;
+
+            ReleaseSocket(socket);
+            RelayClosed();
+        }
+
+        static void ReleaseSocket(Socket socket)
+        {
+            try
+            {
+                // Wakes the reader's blocked receive.
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch
+            {
+                // The connection is gone already.
+            }
+            socket.Close();
+        }
     }
 }
